Disposing an OptionPage always disposes every section it holds. An application that builds a section once and wants to show it again on a later page cannot let the page go without losing the section, unless it empties the page first. Let a page be told, when it is created with a title or at any time before it is disposed, to leave its sections alive. Such a page must still let go of them on disposal, and disposing them is then the caller's job. Pages that say nothing behave as today, and the choice stays out of XML serialization.

Today Dispose(bool) has a single answer to the question of who owns the sections. When disposing is true and m_sections is not null, it walks the collection from the last index to 0, calls Dispose on each section, and then clears the collection. Nothing on the page lets a caller say that a section should outlive it. That suits sections built for one page, but not a section that is costly to fill and is meant to appear again on another page.

There is a way round it already: clear the page's Sections before the page is disposed, so that the loop finds nothing. It only works if the code that wants to keep the sections also controls the moment of disposal. A page that sits inside a larger option view is probably disposed by whatever contains it, and then the author of the page gets no chance to step in. The decision belongs on the page, made in advance by the person who knows who owns the sections.

So I want a boolean on the page, DisposeSections, true by default, which Dispose consults before it runs the loop. I also want a constructor that takes it along with the title, because the answer is usually known when the page is built. I keep the property settable, since a page made with one of the other constructors needs the same choice. A flag on each section would be finer grained, but it would spread a question about this page's lifetime over another class, and I see no need for a page that disposes some of its sections and keeps others.

The less obvious point is what happens to the collection when the sections are kept. I could skip the whole block and simply let m_sections go, but then the kept sections would still sit in the collection of a dead page. Clearing in both cases is better: the page lets go of its sections either way, and only the Dispose calls depend on the setting. I expect Clear to detach each section so that it can be added to another collection. That lives in the collection class and still has to be checked, along with the assumption that Clear does not dispose anything itself.

Take a page with three sections. Under the present lines, Dispose(true) disposes the sections at index 2, 1 and 0, and the collection is then cleared. With the setting left at true, the new lines do exactly that, in that order. With the setting at false, none of the three is disposed, and the collection is cleared all the same. The caller therefore has to hold its own references to the sections, because a later read of Sections gives a new, empty collection. The remarks on the property should say this, and should also say that disposing the kept sections falls to the caller.

When disposing is false, the block is not entered at all, now or afterwards, so the setting plays no part on that path. Changing it after the page has been disposed cannot bring anything back either; it has to be decided beforehand. The view builds its home page with new OptionPage(m_sections), handing over its own collection. That page never touches the setting, so it starts at true and its sections are disposed and cleared as they are now.

The property is public, so serializers will notice it. Which owner disposes what is a runtime matter and not page content, so I mark it XmlIgnore to keep it out of any XML written from a page. DefaultValue(true) tells a designer that the ordinary setting need not be written out. The summary on Dispose says it cleans up all child sections, which is too broad once the setting exists, so it has to be reworded.

Tests should pin down three things. A page that never mentions the setting disposes all its sections, from last to first, and leaves the collection empty. A page set to false, through the constructor and separately through the property, disposes none of them and still leaves the collection empty. Finally, a section kept that way can be added to a second page and is disposed along with it, which also settles the open question about Clear.

@@ -10,6 +10,7 @@
 	public class OptionPage : OptionBasePage
 	{
 		private OptionSectionCollection m_sections;//children
+		private bool m_disposeSections = true;//dispose the children together with the page
 
 		/// <summary>
 		/// Constructor.
@@ -20,6 +21,15 @@
 		/// </summary>
 		/// <param name="title">Sets the Title</param>
 		public OptionPage(string title) : base(title) { }
+		/// <summary>
+		/// Constructor. 
+		/// </summary>
+		/// <param name="title">Sets the Title</param>
+		/// <param name="disposeSections">Sets DisposeSections</param>
+		public OptionPage(string title, bool disposeSections) : base(title)
+		{
+			m_disposeSections = disposeSections;
+		}
 		/// <summary>
 		/// Constructor. 
 		/// </summary>
@@ -34,17 +44,21 @@
 			m_sections = sections;
 		}
 		/// <summary>
-		/// Cleans up all child sections.
+		/// Lets go of all child sections, and disposes them too if DisposeSections is true.
 		/// </summary>
 		/// <param name="disposing">True to release both managed and unmanaged resources; FALSE to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && m_sections != null)
 			{
-				// Child sections are disposed from last to first, then the collection is cleared,
-				// so no disposed section stays reachable through this page.
-				for (int i = m_sections.Count - 1; i >= 0; i--)
-					m_sections[i].Dispose();
+				if (m_disposeSections)
+				{
+					// Child sections are disposed from last to first.
+					for (int i = m_sections.Count - 1; i >= 0; i--)
+						m_sections[i].Dispose();
+				}
+				// The collection is cleared in both cases, so no disposed section stays reachable
+				// through this page, and no kept section stays in the collection of a disposed page.
 				m_sections.Clear();
 			}
 			// m_sections is set to null even when not disposing. A later read of Sections creates
@@ -69,6 +83,22 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether the sections are disposed together with the OptionPage.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Set this to false before the page is disposed to use its sections again elsewhere.
+		/// The page still removes them from its collection, so keep your own references to them.
+		/// Disposing the sections is then up to the caller.
+		/// </remarks>
+		[DefaultValue(true)]
+		[XmlIgnore]
+		public bool DisposeSections
+		{
+			get { return m_disposeSections; }
+			set { m_disposeSections = value; }
+		}
+		/// <summary>
 		/// Passes the owner of the parent collection to the sections.
 		/// </summary>
 		protected override void OnParentCollectionChanged(EventArgs e)
